When the test setup fails, it rarely says why. A server log that does not exist yet ends the wait for a confirmation code at once with a bare file error. A refused confirmation, a refused sign-in or an incomplete country catalog gives no useful explanation. A late log should be waited for like a late code, and each failure should name its cause.

ConfirmationCode is written to be patient: it makes up to 20 attempts, 100 ms apart, because the code line may arrive after RegisterAsync returns. That patience covers only the line, not the file. The FileStream is opened inside the loop with FileMode.Open and nothing catches a failure there, so a log that the server has yet to create ends the helper on the first attempt. The closing exception, which names the username and the path, is never reached in that case.

Take username cs0123456789 and XNET_STUB_LOG set to /tmp/x/server.log, with the directory present but no file in it. Today the first attempt throws FileNotFoundException and no retry happens. With the new behaviour a missing file counts as a failed attempt. If the log appears with the code on the fifth attempt, the code is returned. If it never appears, after about two seconds the caller gets an InvalidOperationException saying there is no server log at that path and what to check, with the file exception inside it. That change of exception type and the delay are the noticeable differences for a missing log.

I catch only FileNotFoundException and DirectoryNotFoundException. A File.Exists test would be shorter, but it also answers false when the path cannot be accessed, and it leaves a gap between the check and the open. Catching every IOException would retry real faults and report them under the wrong heading. Other failures to open the log therefore still surface immediately. The remembered exception is cleared whenever the log opens, so a file that turns up late without the code still ends in the existing "no confirmation code for" message, which is then the accurate one.

SignedInWithCompanyAsync has the same weakness in another form. Registration and company creation pass a message to Assert.True, but confirmation and sign-in do not, so a refusal reads only as an expected true that was false. I give those two a text of their own with the username, rather than relying on a Message property on their results, which I would have to check first. The catalog lookups use First, so an empty country list fails with a generic complaint about an empty sequence, and a first country with ID 7 but no cities fails with one about no matching element. The new checks say that the catalog has no countries, or that it has no city for country 7. The chosen country and city stay the same when the data is there.

BillingTests and WorkspaceTests both take their company from this helper, so a setup fault there can look like a fault in billing or workspace code; clear messages matter most in that spot. A test worth having would point XNET_STUB_LOG at a path that does not exist and pin the InvalidOperationException, its inner exception and the path in its text. That variable belongs to the whole process, though, so such a test must not run alongside others that read the log.

@@ -22,21 +22,35 @@
     public static string ConfirmationCode(string username)
     {
         var logPath = Environment.GetEnvironmentVariable("XNET_STUB_LOG") ?? "/tmp/xnet-stub/server.log";
+        // Set while the log does not exist, so that the final message can tell a missing log from
+        // a missing code.
+        IOException? missing = null;
         // Polls the log up to 20 times, 100 ms apart, which is about two seconds, because the code
         // line may be written after RegisterAsync returns. FileShare.ReadWrite lets the log be
         // read while the server still holds it open for writing.
         for (var attempt = 0; attempt < 20; attempt++)
         {
-            using (var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            try
             {
+                using var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                missing = null;
                 // Matches the username, then an address in angle brackets, a colon and a code of
                 // capitals and digits. The username is escaped so that it is matched literally.
                 var match = Regex.Match(reader.ReadToEnd(), Regex.Escape(username) + " <[^>]+>: ([A-Z0-9]+)");
                 if (match.Success)
                     return match.Groups[1].Value;
             }
+            catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The server may not have created its log yet. Any other failure to open it is
+                // not a matter of waiting and goes straight to the caller.
+                missing = e;
+            }
             Thread.Sleep(100);
         }
+        if (missing is not null)
+            throw new InvalidOperationException("no server log at " + logPath + " to read the confirmation code for " + username
+                + " from; check that the stand-in command server is running and that XNET_STUB_LOG names its log", missing);
         throw new InvalidOperationException("no confirmation code for " + username + " in " + logPath);
     }
 
@@ -63,12 +77,15 @@
         var username = NewUsername();
         var registered = await account.RegisterAsync(new RegistrationRequest("Ана", "Тест", username, username + "@example.mk", "070000000", "Lozinka123", "Lozinka123"));
         Assert.True(registered.Success, registered.Message);
-        Assert.True((await account.ConfirmAsync(registered.PendingUser!, ConfirmationCode(username))).Success);
-        Assert.True((await account.SignInAsync(username, "Lozinka123")).Success);
+        Assert.True((await account.ConfirmAsync(registered.PendingUser!, ConfirmationCode(username))).Success, "confirmation of " + username + " was refused");
+        Assert.True((await account.SignInAsync(username, "Lozinka123")).Success, "sign-in of " + username + " was refused");
 
         var catalog = await account.LoadCountryCatalogAsync();
+        Assert.True(catalog.Countries.Any(), "the country catalog has no countries");
         var country = catalog.Countries.First();
-        var city = catalog.Cities.First(c => c.Country_ID == country.ID);
+        var cities = catalog.Cities.Where(c => c.Country_ID == country.ID).ToList();
+        Assert.True(cities.Count > 0, "the country catalog has no city for country " + country.ID);
+        var city = cities[0];
         var created = await account.CreateCompanyAsync(new CompanyRegistrationRequest("Кука Центар", "", "4030000000001", "", country, city, "Партизанска", "1", false));
         Assert.True(created.Success, created.Message);
         // Assert.Single fails unless the new user ends up with exactly one company, and that
